Dropping a game whose name is already used in the work folder just fails. The dummy tile vanishes and the only trace is a log line. This happens even when the two pastes started from the same drop, such as foo.exe and foo.lnk from different folders.

Worse, a copy that fails partway leaves a half-filled folder in the work folder. Every retry then fails as "already exists" until someone deletes that folder by hand.

A paste should take a free numbered name like "foo (2)" when the name is taken. A failed paste should leave nothing behind.

Today `PasteItemAsync` builds the destination straight from the dropped name. A folder keeps its own name, and a file gets a folder named after it without the extension. The method shows a dummy tile for that path, then runs the copy on a worker task. The first thing the task does is check `Directory.Exists(destination)`. If the folder is there, it throws an `IOException`. The catch logs it, calls `DeleteDirectory(id)` and returns. So a name collision is a hard failure, and the user sees the tile appear and disappear.

The second weakness is in the failure path itself. `CopyDirectory` creates the destination, then copies files and subfolders one by one. If any `File.Copy` throws partway, because of a locked file, a full disk, or a path that is too long, the catch removes the tile but not the folder. That folder now sits in the work folder with half the game in it. The next attempt to drop the same game hits the existence check and fails as "already exists". The same is true for a single dropped file when `File.Copy` fails after `Directory.CreateDirectory` succeeded: an empty folder is left behind.

There is also a race inside one drop. `dataPaste` does not await `PasteItemAsync`, so every path in the drop starts its own paste at once. Take C:\a\foo.exe and C:\b\foo.lnk dropped together. Both compute WorkFolderPath\foo, and both add a dummy tile for that same path, whether or not the first worker has started yet. Depending on timing, the second either fails the existence check or passes it alongside the first. In the second case both files land in one folder, and two tiles point at it. The existence check on disk cannot see a paste that is still running.

So I need two things. First, a name choice that looks both at the disk and at pastes still in flight. Second, a failure path that removes only what this paste made.

For naming, I pick the name synchronously, before `AddDirectory`, because the dummy tile is created with the destination path. `DummyChangeDirectory(id)` and the later `Directorys[id]` lookup probably rely on that path staying the same. Renaming after the copy would leave the tile pointing at the wrong folder.

A static set of reserved destinations, guarded by a lock, covers pastes in flight. It is static because `MainWindow` probably keeps one `ExplorerAction`, but nothing forces that, and the reservation has to hold across instances. The comparison is `OrdinalIgnoreCase`, since "Foo" and "foo" are the same folder on Windows. A name counts as taken if it is reserved, or if it exists on disk as a folder or as a file. The suffix starts at 2, giving "foo (2)", "foo (3)" and so on, which matches what the shell does.

I considered the alternative the code half suggests: merge into or overwrite the existing folder. The existing comment states plainly that nothing is merged or overwritten. That protects a user's saved ItemInfo.json and game data, so I keep that promise and only change the name.

The existence check inside the worker stays as a last guard. Another program could create the folder between the reservation and the copy, and in that case the paste still ends without merging. I extend the check to `File.Exists` too. A plain file named foo would make `Directory.CreateDirectory` throw anyway, and this way the message says why.

For the failure path, I need to know whether this paste made the folder. The worker now calls `Directory.CreateDirectory(destination)` itself for both folders and files. Right after that it sets a captured `created` flag. `CopyDirectory` calls `CreateDirectory` again on the same path, which does nothing for a folder that already exists. If the guard throws, or `CreateDirectory` fails, `created` stays false and nothing on disk is touched. That matters because the guard fires precisely when someone else's folder is there.

When `created` is true, the partial folder is deleted on another worker task so a large copy does not block the UI. I avoid `await` inside the catch, because I am not sure of the language version the project builds with. Instead the catch sets a `failed` flag, and the cleanup runs after the try/catch.

Deleting has one trap. `File.Copy` carries file attributes over, so a read-only file from the source stays read-only in the copy, and then `Directory.Delete(destination, true)` refuses it. So the cleanup first sets every file under the folder to `FileAttributes.Normal`, then deletes. The whole cleanup sits in its own try/catch that only logs. `PasteItemAsync` is `async void`, so an exception escaping there would take the process down. A cleanup failure leaves the folder for the user, which is no worse than today.

The reservation is released after the cleanup in the failure case, so no other paste picks the name while the half copy still exists. On success it is released just before the tile is turned into a real item. By then the folder exists on disk, and `Directory.Exists` keeps later pastes off the name.

Two examples show the difference. Suppose WorkFolderPath\foo already holds an item and the user drops C:\g\foo.exe. Today the worker throws "…\foo already exists", the tile disappears, and nothing is copied. With the new lines, the tile shows WorkFolderPath\foo (2), the file lands in WorkFolderPath\foo (2)\foo.exe, and the item gets its thumbnail as usual. Now suppose C:\games\bar fails halfway on a locked file. Today WorkFolderPath\bar remains with the files copied so far, and a second drop of bar fails as "already exists". With the new lines, bar is removed after the error is logged, and the second drop copies into WorkFolderPath\bar normally.

A caller will notice one thing: a colliding drop now produces an item with a suffixed name instead of nothing. I say so in the file's header comment and in the comment beside the destination, and I rewrite the comment on the existence check so it no longer claims that an existing name ends every paste. `dataPaste`, the background branch and the SelectItem methods do not change. `PasteItemAsync` stays unawaited, so each path in a drop still starts its own copy at once.

A folder dropped with a trailing separator would still give an empty name from `Path.GetFileName`. That is an existing quirk outside this purpose, and I leave it alone.

Tests should pin down a few things. A drop onto an existing folder name yields "name (2)", and a second such drop yields "name (3)". Two drops with the same base name started together get different folders. A copy forced to fail midway, including one with a read-only file already copied, leaves no folder behind. A folder that existed before a failed paste is never deleted. After a failure, the same drop succeeds under the plain name.

@@ -1,11 +1,14 @@
 /*
  * Turns dropped paths into launcher items or a new background, and opens the files or folders of
- * selected items. A paste shows a dummy tile at once and copies on a worker task. It then turns
- * the dummy into a real item with tags and a thumbnail, or removes it on failure. dataPaste needs
+ * selected items. A paste shows a dummy tile at once and copies on a worker task. A name that is
+ * already taken, on disk or by a paste still running, gets a numbered suffix such as "foo (2)".
+ * The paste then turns the dummy into a real item with tags and a thumbnail, or on failure removes
+ * the dummy together with whatever part of the copy it made. dataPaste needs
  * the view-model constructor; the SelectItem methods need the selection constructor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +24,11 @@
 		private ExplorerViewModel explorerViewModel;
 		private IList selectedItems;
 
+		// Names handed to pastes that have not finished yet, so two drops of foo started in the
+		// same moment do not both pick foo. Shared by every instance.
+		private static readonly HashSet<string> pendingDestinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private static readonly object pendingLock = new object();
+
 		public ExplorerAction(ExplorerViewModel explorerViewModel)
 		{
 			this.explorerViewModel = explorerViewModel;
@@ -66,8 +74,12 @@
 		{
 			bool isDirectory = Directory.Exists(path);
 			// For example C:\g\foo.exe lands in WorkFolderPath\foo\foo.exe, while a dropped folder
-			// keeps its own name.
-			string destination = Path.Combine(ExplorerViewModel.WorkFolderPath, isDirectory ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path));
+			// keeps its own name. When foo is taken the item becomes foo (2), foo (3) and so on.
+			string destination = ReserveDestination(isDirectory ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path));
+			// Set only once this paste has made the folder, so a failure never deletes a folder
+			// that was there before.
+			bool created = false;
+			bool failed = false;
 
 			// コピー中はダミーで表示
 			int id = explorerViewModel.AddDirectory(destination, true);
@@ -75,19 +87,20 @@
 			{
 				await Task.Factory.StartNew(() =>
 				{
-					// An existing item of that name ends the paste; nothing is merged or
-					// overwritten.
-					if (Directory.Exists(destination))
+					// The name was free when it was reserved; if something else has made it since,
+					// the paste ends and nothing is merged or overwritten.
+					if (Directory.Exists(destination) || File.Exists(destination))
 					{
 						throw new IOException(destination + " already exists");
 					}
+					Directory.CreateDirectory(destination);
+					created = true;
 					if (isDirectory)
 					{
 						CopyDirectory(path, destination);
 					}
 					else
 					{
-						Directory.CreateDirectory(destination);
 						File.Copy(path, Path.Combine(destination, Path.GetFileName(path)));
 					}
 				});
@@ -97,8 +110,21 @@
 				// Any copy error lands here and takes the dummy tile away.
 				AppLog.logger.Error("dataPaste failed: " + path, ex);
 				explorerViewModel.DeleteDirectory(id);
+				failed = true;
+			}
+			if (failed)
+			{
+				// The half copied folder goes too, so a retry finds the name free again. The
+				// reservation is held until then so no other paste picks the name meanwhile.
+				if (created)
+				{
+					await Task.Factory.StartNew(() => RemovePartialCopy(destination));
+				}
+				ReleaseDestination(destination);
 				return;
 			}
+			// The folder now exists on disk, which keeps later pastes off the name by itself.
+			ReleaseDestination(destination);
 
 			explorerViewModel.DummyChangeDirectory(id);
 			DirectoryNodeViewModel directory = explorerViewModel.Directorys[id];
@@ -122,6 +148,58 @@
 			}
 		}
 
+		// Hands out WorkFolderPath\name, or name (2), name (3) and so on when the name is in use
+		// as a folder or file on disk or by a paste that has not finished.
+		private static string ReserveDestination(string name)
+		{
+			lock (pendingLock)
+			{
+				string destination = Path.Combine(ExplorerViewModel.WorkFolderPath, name);
+				for (int number = 2; IsNameTaken(destination); number++)
+				{
+					destination = Path.Combine(ExplorerViewModel.WorkFolderPath, name + " (" + number + ")");
+				}
+				pendingDestinations.Add(destination);
+				return destination;
+			}
+		}
+
+		private static bool IsNameTaken(string destination)
+		{
+			return pendingDestinations.Contains(destination) || Directory.Exists(destination) || File.Exists(destination);
+		}
+
+		private static void ReleaseDestination(string destination)
+		{
+			lock (pendingLock)
+			{
+				pendingDestinations.Remove(destination);
+			}
+		}
+
+		// Deletes a folder this paste made but could not finish. Copied files keep their
+		// attributes, and a read-only one would stop Directory.Delete, so those are cleared first.
+		private static void RemovePartialCopy(string destination)
+		{
+			try
+			{
+				if (!Directory.Exists(destination))
+				{
+					return;
+				}
+				foreach (string file in Directory.GetFiles(destination, "*", SearchOption.AllDirectories))
+				{
+					File.SetAttributes(file, FileAttributes.Normal);
+				}
+				Directory.Delete(destination, true);
+			}
+			catch (Exception ex)
+			{
+				// Left behind for the user to remove; the paste has already failed and been logged.
+				AppLog.logger.Error("dataPaste cleanup failed: " + destination, ex);
+			}
+		}
+
 		public void SelectItemProcessStartExe()
 		{
 			foreach (DirectoryNodeViewModel directory in selectedItems)
